The Dm_Thiluc data access class repeats itself so heavily that it is risky to extend. The four columns an insert, an update and a combined save send are written out three separate times, and every write and table load carries its own connection handling and error translation. A new column or a changed data type has to be copied by hand into each place, and a missed one only surfaces at run time. We want each of those rules stated once, with every public method, stored procedure call, result and error message staying as it is today.

Create, Update and Create_Update each do the same job with a different stored procedure name. Each one opens a connection from ConnectionString, marks the command as a stored procedure, adds @Thilucid, @Tenthiluc, @Ghichu and @Ischangeable from the entity, runs ExecuteNonQuery and turns a SqlException into a plain Exception. Only the procedure name differs, plus the extra @flag in Create_Update.

The cause of the trouble is that the column list is knowledge about Dm_Thiluc, yet it is stored as three copies inside three method bodies. If Tenthiluc needs another SqlDbType or the table gains a fifth column, someone has to find all three. Forgetting one compiles without complaint. The outcome is then either an error from the procedure or a value that is silently not saved, depending on how the procedure declares its parameters.

The connection handling has the same shape of problem. The two Delete overloads are identical except for where the id comes from, and CheckIDExitsInDB and Load_Items_Into_List both fill a DataTable through a SqlDataAdapter with the same sequence of steps. The remark that the rethrown Exception loses the SqlException's error number sits only in Create, although the other catches behave the same way.

I want four small private pieces. CreateProcedureCommand makes a stored procedure command, AddEntityParameters holds the four-column mapping, ExecuteWrite owns the connection and error translation for anything that returns no rows, and FillTable does the same for anything that returns a DataTable. Each public write and table load then says only which procedure or query it runs and with what values.

One alternative is to fold Create and Update into Create_Update, since that method already covers both through its flag. I reject it because it would switch callers from sp_Dm_Thiluc_Ins and sp_Dm_Thiluc_Upd to sp_Dm_Thiluc_InsUpd, and whether those procedures behave the same is a database question. Keeping every procedure name where it is means that the server receives the same calls as before.

Another alternative is to move the execution helpers up into BaseDAO, where other data access classes could use them. That may be worth doing later, but it widens the change to a class with other descendants, probably several. Private members here are enough to fix this class, and they can move up afterwards without touching a public signature. It still has to be checked that BaseDAO has no accessible members with the same names, because hiding one would draw a compiler warning.

The helpers take a command without a connection and attach one inside their own using block. That keeps the lifetime rule intact: the parameters are set first, the connection opens just before the single statement, and disposal closes it even when the statement fails. Passing an open connection around instead would spread that responsibility back into every public method.

Take a concrete save. Create with Thilucid "TL01", Tenthiluc "North", Ghichu "" and Ischangeable true currently sends those four values to sp_Dm_Thiluc_Ins as VarChar, NVarChar, NVarChar and Bit. Afterwards AddEntityParameters adds the same four names, types and values in the same order, and ExecuteWrite runs the same procedure. For Create_Update with IsAddEdit "Add", the @flag parameter is Char with size 1, so "A" is sent both before and after; I keep it in that method and add it ahead of the entity parameters, as now.

CheckIDExitsInDB has an explicit branch that returns 0 when the table is null or has no rows, and otherwise returns Rows.Count. The table is constructed a few lines earlier, so it cannot be null, and an empty table already has a count of 0. Returning FillTable(cmd).Rows.Count therefore gives 0 for an unknown id, 1 for an id held by one row and 2 if two rows share it, exactly as the branch does. A null strID still becomes an empty string before the query runs.

Delete taking an entity can simply call Delete with the entity's Thilucid, since both use sp_Dm_Thiluc_Del with the same VarChar parameter. A null entity still fails with a NullReferenceException while its property is being read, before anything reaches the database. A null string property is still assigned as null and not as DBNull, because I am only moving that assignment, not revisiting it.

Error behaviour deserves care because callers see it. Both helpers catch only SqlException and rethrow a plain Exception with the same Message and InnerException, so the text stays the same and other exception types still pass through untouched. Two things shift at the margins. The stack trace of a rethrown error now begins in the helper, and the parameters are read before the SqlConnection is constructed. The second matters only if a null entity and a malformed connection string occur together, in which case the null entity is now what gets reported. I accept both, since neither touches a call that works today.

The business layer constructs a Dm_ThilucDAO with its own connection string and calls Create, Update, Create_Update, both Delete overloads, CheckIDExitsInDB and Load_Items_Into_List by name. None of those names, parameter lists or return types move, so that layer needs no attention. The helpers are private precisely so that nothing outside begins to depend on them.

The comments have to follow the code. The notes about when the connection opens and about the lost error number belong with ExecuteWrite, and the note about Fill leaving an open connection open belongs in FillTable. The opening description of the class should say where the column mapping and the execution steps now live, so that whoever adds a column goes straight to AddEntityParameters.

Tests worth having run against a scratch database with these procedures. They should create a row and confirm that CheckIDExitsInDB returns 1, update it and read the changed Tenthiluc and Ischangeable back, and delete it through each overload in turn, expecting 0 afterwards. Load_Items_Into_List should still return a table named LOADDATA, including when nothing matches. One more test should insert a duplicate id, assuming that the table enforces a key, and check that the caller receives a plain Exception carrying the server's message.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Dm_Thiluc table through the sp_Dm_Thiluc_* stored procedures, plus
- * one inline query that counts rows matching an id. Each method builds, opens and disposes its own
+ * one inline query that counts rows matching an id. Each call builds, opens and disposes its own
  * SqlConnection from the inherited ConnectionString, so calls share no state and need no
- * particular order. Create, Update and Create_Update send the same four entity properties, and the
- * two select methods turn reader rows into Dm_Thiluc objects through GetOnlyOneEntityFromReader. A
+ * particular order. The writes run through ExecuteWrite, the id count and the list load through
+ * FillTable, and the two select methods turn reader rows into Dm_Thiluc objects through
+ * GetOnlyOneEntityFromReader. Create, Update and Create_Update send the same four entity
+ * properties, which AddEntityParameters lists once for all three of them. A
  * SqlException is rethrown as a plain Exception keeping only its Message and InnerException, and
  * every other exception type propagates unchanged.
  */
@@ -38,28 +40,9 @@
         /// </summary>
         public void Create(Dm_Thiluc objDm_Thiluc)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_Ins", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = objDm_Thiluc.Thilucid;
-                    cmd.Parameters.Add("@Tenthiluc", SqlDbType.NVarChar).Value = objDm_Thiluc.Tenthiluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Thiluc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Thiluc.Ischangeable;
-                    // Opening after the parameters are set keeps the connection open only for the
-                    // single ExecuteNonQuery, and disposal closes it even on failure.
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                // Because the new Exception keeps only Message and InnerException, callers see a
-                // general Exception and lose the SqlException's error number.
-                throw new Exception(e.Message, e.InnerException);
-            }
+            SqlCommand cmd = CreateProcedureCommand("sp_Dm_Thiluc_Ins");
+            AddEntityParameters(cmd, objDm_Thiluc);
+            ExecuteWrite(cmd);
         }
         /// <summary>
         /// Passes the same four values as Create to sp_Dm_Thiluc_Upd. The affected-row count is
@@ -67,48 +50,17 @@
         /// </summary>
         public void Update(Dm_Thiluc objDm_Thiluc)
         {
-            try
-            {
-
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_Upd", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = objDm_Thiluc.Thilucid;
-                    cmd.Parameters.Add("@Tenthiluc", SqlDbType.NVarChar).Value = objDm_Thiluc.Tenthiluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Thiluc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Thiluc.Ischangeable;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            SqlCommand cmd = CreateProcedureCommand("sp_Dm_Thiluc_Upd");
+            AddEntityParameters(cmd, objDm_Thiluc);
+            ExecuteWrite(cmd);
         }
         public void Create_Update(Dm_Thiluc objDm_Thiluc, String IsAddEdit)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_InsUpd", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // @flag is a Char of size 1, so only the first character of IsAddEdit is sent.
-                    cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = objDm_Thiluc.Thilucid;
-                    cmd.Parameters.Add("@Tenthiluc", SqlDbType.NVarChar).Value = objDm_Thiluc.Tenthiluc;
-                    cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Thiluc.Ghichu;
-                    cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Thiluc.Ischangeable;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            SqlCommand cmd = CreateProcedureCommand("sp_Dm_Thiluc_InsUpd");
+            // @flag is a Char of size 1, so only the first character of IsAddEdit is sent.
+            cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+            AddEntityParameters(cmd, objDm_Thiluc);
+            ExecuteWrite(cmd);
         }
         /// <summary>
         /// Copies the reader's current row into a new Dm_Thiluc and does not call Read itself, so
@@ -140,42 +92,16 @@
         /// </summary>
         public void Delete(Dm_Thiluc objDm_Thiluc)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = objDm_Thiluc.Thilucid;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            Delete(objDm_Thiluc.Thilucid);
         }
         /// <summary>
         /// Removes the row with the given id without needing a Dm_Thiluc instance.
         /// </summary>
         public void Delete(String strIDEntity)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_Del", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = strIDEntity;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            SqlCommand cmd = CreateProcedureCommand("sp_Dm_Thiluc_Del");
+            cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = strIDEntity;
+            ExecuteWrite(cmd);
         }
         public List<Dm_Thiluc> SelectAllEntity(String strFilterExp)
         {
@@ -248,51 +174,40 @@
         /// </summary>
         public int CheckIDExitsInDB(String strID)
         {
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("Select ThiLucID from Dm_Thiluc Where (ThiLucID=@ThiLucID)", conn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add("@ThiLucID", SqlDbType.VarChar).Value = strID ?? string.Empty;
+            SqlCommand cmd = new SqlCommand("Select ThiLucID from Dm_Thiluc Where (ThiLucID=@ThiLucID)");
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@ThiLucID", SqlDbType.VarChar).Value = strID ?? string.Empty;
+            // The count covers every matching row, so duplicates would raise it above 1.
+            return FillTable(cmd).Rows.Count;
+        }
+        /// <summary>
+        /// Runs sp_Dm_Thiluc_Load with the filter and returns its rows unmapped in a DataTable
+        /// named LOADDATA, with whatever columns the procedure yields. The table is complete before
+        /// the connection closes and remains usable, and it is empty but never null when nothing
+        /// matches.
+        /// </summary>
+        public DataTable Load_Items_Into_List(string strFilterExp)
+        {
+            SqlCommand cmd = CreateProcedureCommand("sp_Dm_Thiluc_Load");
+            cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilterExp;
+            return FillTable(cmd);
+        }
+        /// <summary>
+        /// Runs the command on a connection of its own and returns all its rows in a DataTable
+        /// named LOADDATA, which is empty but never null when there are none.
+        /// </summary>
+        private DataTable FillTable(SqlCommand cmd)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cmd.Connection = cnn;
                     DataTable data = new DataTable("LOADDATA");
                     SqlDataAdapter adap = new SqlDataAdapter();
                     adap.SelectCommand = cmd;
                     // Fill finds the connection already open and leaves it open, and the using
                     // block then closes it.
-                    conn.Open();
-                    adap.Fill(data);
-                    if (data == null || data.Rows.Count == 0)
-                    {
-                        return 0;
-                    }
-                    // The count covers every matching row, so duplicates would raise it above 1.
-                    return data.Rows.Count;
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-        }
-        /// <summary>
-        /// Runs sp_Dm_Thiluc_Load with the filter and returns its rows unmapped in a DataTable
-        /// named LOADDATA, with whatever columns the procedure yields. The table is complete before
-        /// the connection closes and remains usable, and it is empty but never null when nothing
-        /// matches.
-        /// </summary>
-        public DataTable Load_Items_Into_List(string strFilterExp)
-        {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Thiluc_Load", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = strFilterExp;
-                    DataTable data = new DataTable("LOADDATA");
-                    SqlDataAdapter adap = new SqlDataAdapter();
-                    adap.SelectCommand = cmd;
                     cnn.Open();
                     adap.Fill(data);
                     return data;
@@ -303,6 +218,51 @@
                 throw new Exception(e.Message, e.InnerException);
             }
         }
+        /// <summary>
+        /// Runs a command that returns no rows on a connection of its own. The affected-row count
+        /// is not passed on.
+        /// </summary>
+        private void ExecuteWrite(SqlCommand cmd)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(ConnectionString))
+                {
+                    cmd.Connection = cnn;
+                    // The parameters are already set, so the connection is open only for the
+                    // single ExecuteNonQuery, and disposal closes it even on failure.
+                    cnn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException e)
+            {
+                // Because the new Exception keeps only Message and InnerException, callers see a
+                // general Exception and lose the SqlException's error number.
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+        /// <summary>
+        /// Starts a command for the named stored procedure. It has no connection yet: ExecuteWrite
+        /// or FillTable attaches one when the command runs.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string strProcedure)
+        {
+            SqlCommand cmd = new SqlCommand(strProcedure);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+        /// <summary>
+        /// Adds the four Dm_Thiluc columns that every saving procedure takes. A new column or a
+        /// changed type for those procedures belongs here and nowhere else.
+        /// </summary>
+        private static void AddEntityParameters(SqlCommand cmd, Dm_Thiluc objDm_Thiluc)
+        {
+            cmd.Parameters.Add("@Thilucid", SqlDbType.VarChar).Value = objDm_Thiluc.Thilucid;
+            cmd.Parameters.Add("@Tenthiluc", SqlDbType.NVarChar).Value = objDm_Thiluc.Tenthiluc;
+            cmd.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Thiluc.Ghichu;
+            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Thiluc.Ischangeable;
+        }
 
     }
 }
